The handler Id form can misreport what is stored. When the test has parameters but the Id cannot be read, it still shows the Actual status and leaves old text in the box. It should clear the box and show Undefined. Saving announces Saved before the node has taken the configuration, and stores stray typed characters such as spaces. Saved should come last, with the plain number both stored and displayed.

The status label and the Id box are all an operator has to judge whether this check is configured, and in two places they can disagree with the node. In LoadData the Actual status depends only on TestParams.Count being non-zero. The box is filled inside a nested condition on TryGetIntValueFromConfig, but the status line sits outside it, so a failed read still ends as Actual. Nothing on that path touches enrollIdTextBox either, so whatever the box held before stays there and looks like the stored value.

The second mismatch is on saving. The label is switched to Saved and only then is node.LoadTestData called, so if that call throws, the form has already claimed success. The value written to TestParams is the raw text of the box, although a parsed enrollId is already in scope. The stored parameter can therefore differ from the number that was validated, as the existing comment admits for leading spaces.

For loading, I fold the read into the outer condition, so Actual requires both existing parameters and a readable Id, and everything else falls into the branch that clears the box and shows Undefined. I considered a separate status for a broken Id, but Undefined already describes a form with no usable value, and a new state would reach beyond this form. I keep the Count check in front so that an empty configuration still never calls the helper. For saving, I store enrollId.ToString(), hand the configuration to the node, put the same number into the box and set Saved last. The order matters because rewriting the box text marks the parameters Edited, which would otherwise overwrite Saved.

Take a stored Id of "abc", which the helper presumably reports as unreadable. Today the box keeps its earlier content, say "5", under an Actual status; afterwards the box is empty and the status is Undefined. Take " 12" typed into the box and saved. Today the parameter becomes " 12"; afterwards it is "12" and the box reads "12" too. A plain "12" is stored as "12" either way, so ordinary saved configurations keep their form. The key and the class name do not move, which matters because the migrator refers to "EnrollsTest" by its string name.

Tests should pin down four cases: no parameters, a readable Id, parameters with an unreadable Id while the box already holds text, and a save with surrounding spaces. A node whose LoadTestData throws is worth a fifth, asserting that the label does not become Saved. One thing still has to be checked: that TryGetIntValueFromConfig really returns false for a missing or malformed value, and does not return true with the 0 passed as its last argument. The present code already relies on that result to decide whether to fill the box, so it is probably so.

@@ -242,22 +242,19 @@
             testDescriptionTextBox.Text = friendlyDescription;
 
             TestConfiguration config = ((ITestNode)ParentFormView.ScopeNode).GetTestData();
-            if (config.TestParams.Count != 0)
-            {
-                // This local enrollId hides the field. The text box is filled only when
-                // TryGetIntValueFromConfig reports success.
-                if (TryGetIntValueFromConfig(config, ParamStringName, out int enrollId, 0))
-                {
-                    enrollIdTextBox.Text = enrollId.ToString();
-                }
-
-                // The status is Actual whenever any parameters exist, even if the Id could not be
-                // read.
+            // This local enrollId hides the field. The status is Actual only when the Id can be
+            // read from the stored parameters.
+            if (config.TestParams.Count != 0
+                && TryGetIntValueFromConfig(config, ParamStringName, out int enrollId, 0))
+            {
+                enrollIdTextBox.Text = enrollId.ToString();
+
                 statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Actual);
             }
             else
             {
-                // With no parameters the box is cleared and the status shows Undefined.
+                // With no parameters, or with an Id that cannot be read, the box is cleared and
+                // the status shows Undefined.
                 enrollIdTextBox.Text = string.Empty;
 
                 statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Undefined);
@@ -409,19 +406,21 @@
             ITestNode node = (ITestNode)ParentFormView.ScopeNode;
 
             // A new configuration replaces the node's data, so Id is the only parameter kept. The
-            // raw text is stored rather than the parsed number, so spaces that TryParse accepts,
-            // as in " 12", are saved as typed.
+            // parsed number is stored rather than the raw text, so " 12" is saved as "12".
+            string enrollIdText = enrollId.ToString();
             TestConfiguration config = new TestConfiguration();
 
             config.TestName = node.GetName();
             config.TestType = GetConfigurationTypeName();
 
-            config.TestParams.Add(ParamStringName, enrollIdTextBox.Text);
-
+            config.TestParams.Add(ParamStringName, enrollIdText);
+
+            node.LoadTestData(config);
+
+            // Rewriting the box marks the parameters Edited, so Saved is set last, once the node
+            // has the configuration and the box shows the stored value.
+            enrollIdTextBox.Text = enrollIdText;
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Saved);
-
-            // The node receives the configuration after the status already reads Saved.
-            node.LoadTestData(config);
         }
 
         private void EnrollIdTextBoxTextChanged(object sender, EventArgs e)
